The LazyTown stamps panel fills its scroll list only once, the first time it is shown after start-up, using the stamp list it fetched in Start. After that the list is frozen. A stamp whose list item prefab fails to load that first time is skipped for the rest of the session, and any stamp the pack makes available later never shows up. The panel should bring the scroll list up to date every time it opens. It should add each stamp that does not have an item yet, without duplicating the ones already listed and without reloading their prefabs.

Today OnEnable does nothing beyond calling base.OnEnable until isStartEventComplete is set. After that, the first enable walks the stamps list and loads each prefab at listItemDir plus stampData.ListItem through Resources.Load. For every prefab that loads it creates a list item, then sets isListStampsLoaded to true whatever happened. The list itself is fetched once in Start from ResourcesPaintApp.instance.GetStampList. The comment in the loop admits the result: missing prefabs are skipped for good, because the loaded flag is set anyway.

That creates two gaps. First, the stamp list is a snapshot. If the resource manager's list for the pack changes during the session, the panel never notices. That can probably happen when the content pack is refreshed while the app runs. Second, a single failed load marks the whole panel as complete. A boolean is the wrong state here. The panel needs to know which stamps already have an item, not just whether it has run once.

I want to keep a record of what has been added. I could keep it per stamp, but the one key I can be certain is a string is the full prefab path, pfbpath. The file builds it by concatenation and passes it to Resources.Load. So I replace isListStampsLoaded with a List<string> of the paths already turned into list items. I use a plain List with Contains rather than a HashSet. The number of stamps in a pack is small, and List is already what the file uses from System.Collections.Generic, so there is no new dependency to think about.

The population loop moves out of OnEnable into a private method that adds only what is missing. For each stamp it builds the path and skips it if the path is already recorded. Otherwise it tries the load. On a null result it simply moves on, so that stamp is tried again next time. On success it creates the item, sets Data to stampData.ListItemData as before, and records the path. It records the path only after the item exists, so a failed load never looks like a success.

OnEnable then refetches the stamp list for LAZYTOWN before calling that method, still inside the isStartEventComplete guard. This makes the fetch in Start redundant. The comment there says it must run before the first populating enable. Now the populating enable fetches for itself, so that ordering constraint is gone. I remove the Start override entirely rather than leave an override that only calls base.Start. GUIPanel's own Start still runs. The other choice was to keep Start's fetch and only reset the flag on failure, but that retries the same stale list and leaves the snapshot problem in place.

I considered keeping the boolean and just not setting it when a load fails. The whole list would then be rebuilt on the next enable, so every stamp that did load would get a second item. Skipping per path avoids that, and it is the reason the record has to be per stamp.

Take a pack whose list holds stamps A, B and C, and suppose B's prefab fails to load on the first enable. Today the scroll list shows A and C and the flag is true. Every later enable does nothing, so B never appears. With the new lines the first enable also shows A and C and records their two paths. The next enable refetches, skips A and C with no Resources.Load, tries B again, and appends it if it loads, giving A, C, B. Now suppose the pack's list later grows to A, B, C, D with all prefabs present. Today D is never added. With the new lines the next enable adds only D.

New items always go to the end of the scroll list, because CreateItem is called the same way as before, with no position. A stamp that shows up late therefore lands after the ones that were there first rather than in its place in the pack order. I accept that and say so in the method comment. Adding a positional overload of a library call I do not otherwise use here is not worth the risk.

Some edge cases change quietly. If two stamp entries resolve to the same list item prefab path, today both get an item; now only the first does. Those two items would use the same prefab, so I think that is acceptable, but it is a difference. If a stamp disappears from the pack's list, its existing item stays. This work is about additions and retries, not removals. The cost per enable is one GetStampList call plus a Contains check per stamp. A Resources.Load happens only for stamps still missing. If a prefab is permanently absent, each enable pays one failed load for it, which I consider acceptable for a panel that opens on user action.

Nothing outside the panel changes. listStamps, CreateStamp and the item Data values are untouched, so selecting a stamp still reads the same string and creates the same page object. The back button target, the parent menu pref and CurrentContentPack are set in OnEnable exactly as before, ahead of the list work. The header comment gets a sentence saying the list is brought up to date on each enable, since it describes how the list is filled.

A test should pin down several things. The first enable after start adds one item per loadable stamp. A second enable with an unchanged list adds nothing and performs no loads for existing items. A stamp whose prefab is missing at first is added once it becomes loadable. A stamp appended to the pack's list appears on the next enable. No enable ever produces a duplicate item for the same prefab path.

@@ -8,6 +8,9 @@
 /// hold the prefab that will be loaded in and tied to generic scripts
 /// which all prefabs have and sets key description elements of the page
 /// object which will then be identified when adding the stamp object.
+/// Each time the panel is enabled the stamp list is fetched again and any
+/// stamp that does not have a list item yet is added, so stamps whose
+/// prefab failed to load before are retried.
 /// </summary>
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
 {
 	public UIScrollList listStamps;
 	private List<sPageObjectPrefabData> stamps;
-	private bool isListStampsLoaded = false;
+	// Prefab paths of the stamps that already have a list item in listStamps.
+	private List<string> addedStampPaths = new List<string>();
 	
 	#region Events
 	protected override void OnEnable()
@@ -37,44 +41,51 @@
 			// Set the current content pack.
 			PaintAppManager.instance.CurrentContentPack = eContentPack.LAZYTOWN;
 
-			// Add the stamps to the scroll list.
-			if (!isListStampsLoaded)
-			{
-				UIListItem listItem = null;
-				string listItemDir = ContentPacks.GetStampListItemDirectory(eContentPack.LAZYTOWN);
-				string pfbpath = string.Empty;
-				GameObject loadedObj = null;
+			// Refresh the stamps of the pack, the available stamps may have changed
+			// since the panel was last shown.
+			stamps = ResourcesPaintApp.instance.GetStampList(eContentPack.LAZYTOWN);
 
-				foreach (sPageObjectPrefabData stampData in stamps)
-				{
-					// Load the object.
-					pfbpath = listItemDir + stampData.ListItem;
-					loadedObj = (GameObject)Resources.Load(pfbpath, typeof(GameObject));
-
-					// Missing prefabs are skipped for good, since the loaded flag is set anyway.
-					if (loadedObj != null)
-					{
-						// Add the prefab to create to the list item and its name to
-						// distinguish it from other list items once it is dragged into
-						// the screen.
-						listItem = (UIListItem)listStamps.CreateItem(loadedObj);
-						listItem.Data = stampData.ListItemData;
-					}
-				}
-				
-				// Set this as loaded.
-				isListStampsLoaded = true;
-			}
+			// Add the stamps that are not in the scroll list yet.
+			AddMissingStampItems();
 		}
 	}
 	
-	protected override void Start()
+	/// <summary>
+	/// Adds a list item for every stamp that does not have one yet. Stamps whose
+	/// prefab cannot be loaded are left out and retried on the next enable. Items
+	/// are appended, so a stamp added late goes to the end of the list.
+	/// </summary>
+	private void AddMissingStampItems()
 	{
-		// Must run before the first populating enable, which OnEnable ensures through
-		// isStartEventComplete.
-		stamps = ResourcesPaintApp.instance.GetStampList(eContentPack.LAZYTOWN);
+		UIListItem listItem = null;
+		string listItemDir = ContentPacks.GetStampListItemDirectory(eContentPack.LAZYTOWN);
+		string pfbpath = string.Empty;
+		GameObject loadedObj = null;
 
-		base.Start();
+		foreach (sPageObjectPrefabData stampData in stamps)
+		{
+			pfbpath = listItemDir + stampData.ListItem;
+
+			// Skip the stamps already in the list.
+			if (addedStampPaths.Contains(pfbpath))
+			{
+				continue;
+			}
+
+			// Load the object, a missing prefab is tried again on the next enable.
+			loadedObj = (GameObject)Resources.Load(pfbpath, typeof(GameObject));
+			if (loadedObj == null)
+			{
+				continue;
+			}
+
+			// Add the prefab to create to the list item and its name to
+			// distinguish it from other list items once it is dragged into
+			// the screen.
+			listItem = (UIListItem)listStamps.CreateItem(loadedObj);
+			listItem.Data = stampData.ListItemData;
+			addedStampPaths.Add(pfbpath);
+		}
 	}
 	
 	/// <summary>
